When a lucky draw id is both in the lucky gift list and known to the object config, the coin popup and the object popup open in the same instant, so one probably covers the other and the player has trouble reading both. A scene designer should be able to set, in the inspector, a number of seconds to leave between gift popups, with the coin popup still first. The wait should be in real time, so it also passes while game time is paused. With nothing set, everything must open exactly as it does today.

ShowGift handles the two kinds of gift one after the other. For a lucky gift list match it fills coinGift.Coin from a.Num, adds a popup from m_profabAdventureMistGift, sets it and shows it. The break after that only leaves the list loop, so the object part still runs and does the same with objGift. The header comment says as much: an id found in both places shows both popups. Nothing separates the two Show calls, so both popups appear within a single call.

Both popups come from the same prefab through the same Global.AddChild call, so they probably land in the same spot with the later one on top. How that looks depends on the prefab's layout, which still has to be checked in the scene. The gap in this class is clear either way: whoever sets up the scene has no means of spacing the popups out.

The obvious alternative is to open the second popup when the first is closed. That needs a dependable sign of closing, and all this class does with the container is Set and Show. Whether closing destroys the object, deactivates it or just moves it away would be a guess, and a wrong guess means the object popup never opens. A time interval rests on nothing but this class's own state. Merging coins and object into one GiftData is also possible, but it relies on the container drawing both at once, which is equally unconfirmed.

So I add a public float, m_popupInterval, beside the prefab field, with a default of 0. Both branches hand their gift to QueueGift, which either opens it at once or holds it in a queue. OpenPopup contains the three lines that were written out twice, and it records in m_nextPopupTime the earliest moment for the next popup. Update opens a held gift once that moment has come.

I prefer Update to a coroutine here. A coroutine cannot be started on an inactive object, and it ends if the object is deactivated halfway, which would drop the held gift. With a queue, the gift stays in m_pendingGifts and opens when Update runs again. If the object is destroyed during the wait, the held popup is lost. I accept that, since a popup opened during scene teardown would be of little use, but it is a reason to keep the interval short. For the clock I take Time.realtimeSinceStartup, because a battle may set the time scale to zero and a scaled clock would then hold the popup for as long as the pause lasts.

Take an id whose list entry has Num 500 and which the object config also knows, with the reply handled at 10.0 seconds. Today the 500-coin popup and the object popup, with ObjNum 1, both open in that call. With an interval of 1.5, the coin popup opens at 10.0 and m_nextPopupTime becomes 11.5. The object gift then arrives with the clock still near 10.0, which is below 11.5, so it is queued and opens in the first Update at or after 11.5.

With the interval at 0, the same id sets m_nextPopupTime to the moment the coin popup opened. The clock never runs backwards, so the strict less-than test is false for the object gift, and it opens in the same call as now. A negative value typed by mistake acts the same way. An id known only to the object config finds an empty queue and no earlier popup, so it opens at once whatever the interval is.

QueueGift also checks whether the queue is non-empty, not only the time. If another reply comes in just after the interval has run out but before Update has opened the held gift, the newcomer would otherwise jump ahead. With the check, gifts open in the order they were found, and Update opens at most one per frame. The Battle scene carries this component, and its prefab field keeps its name and type, so existing scene data still binds and simply picks up the default of 0. The header comment needs a line about the interval, and the queue needs System.Collections.Generic.

A test should pin down four things: at interval 0 an id found in both places opens two popups within the call, coins first; at a positive interval only the coin popup is open right after the call; the object popup follows once the interval has passed, even with the time scale at zero; and a single match never waits when no popup came before it.

@@ -2,15 +2,23 @@
  * On start, registers for server replies and requests the PVP lucky draw. When the reply carries
  * an item id other than -1, ShowGift opens a gift popup for each match. It shows a coin popup if
  * the id is in Global's lucky gift list, and a single-object popup if the object config knows the
- * id. An id found in both places shows both popups.
+ * id. An id found in both places shows both popups, the coin popup first. m_popupInterval sets how
+ * many seconds lie between two popups; at 0 they open together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.nz;
 using com.obsarix.proto;
 
 public class GiftLis : MonoBehaviour {
     public GameObject m_profabAdventureMistGift;
+    // Real-time seconds to leave between two gift popups. 0 opens them together.
+    public float m_popupInterval = 0f;
     private AdventureMistGiftContainer m_AdventureMistGiftContainer;
+    // Gifts waiting for their popup, in the order they were found.
+    private Queue<AdventureMng.GiftData> m_pendingGifts = new Queue<AdventureMng.GiftData>();
+    // Earliest Time.realtimeSinceStartup at which the next popup may open.
+    private float m_nextPopupTime = 0f;
 	// Use this for initialization
 	void Start () {
         ServerMng.instance.Add(gameObject, new ServerMng.ServerMngData.delegateFunc(onCallBack_Main));
@@ -27,9 +35,7 @@
                 coinGift.Coin = a.Num;
 
 
-                m_AdventureMistGiftContainer = Global.AddChild<AdventureMistGiftContainer>(m_profabAdventureMistGift);
-                m_AdventureMistGiftContainer.Set(coinGift);
-                m_AdventureMistGiftContainer.Show();
+                QueueGift(coinGift);
                
                 // Only the first matching list entry is shown.
                 break;
@@ -46,12 +52,37 @@
             objGift.ObjDesc = string.Empty + objGift.ObjNum + (objData.IsTime ? "周" : "个");
 
 
-            m_AdventureMistGiftContainer = Global.AddChild<AdventureMistGiftContainer>(m_profabAdventureMistGift);
-            m_AdventureMistGiftContainer.Set(objGift);
-            m_AdventureMistGiftContainer.Show();
+            QueueGift(objGift);
         }
         
 
+    }
+    // Opens the gift at once, or holds it while an earlier popup still has its interval.
+    private void QueueGift(AdventureMng.GiftData gift)
+    {
+        if (m_pendingGifts.Count > 0 || Time.realtimeSinceStartup < m_nextPopupTime)
+        {
+            m_pendingGifts.Enqueue(gift);
+            return;
+        }
+
+        OpenPopup(gift);
+    }
+    private void OpenPopup(AdventureMng.GiftData gift)
+    {
+        m_AdventureMistGiftContainer = Global.AddChild<AdventureMistGiftContainer>(m_profabAdventureMistGift);
+        m_AdventureMistGiftContainer.Set(gift);
+        m_AdventureMistGiftContainer.Show();
+
+        m_nextPopupTime = Time.realtimeSinceStartup + m_popupInterval;
+    }
+    // Opens the next held gift once the interval has passed.
+    void Update()
+    {
+        if (m_pendingGifts.Count > 0 && Time.realtimeSinceStartup >= m_nextPopupTime)
+        {
+            OpenPopup(m_pendingGifts.Dequeue());
+        }
     }
     private void onCallBack_Main(MServerEventArgs args)
     {
